On the retail item detail screen, a barcode read with the camera can get lost. The result is given only to the screen instance that started the scan. If the system rebuilds the screen while the scanner is open, the cashier comes back to a screen that never reacts. The result can also arrive before the screen is back in front. A successful scan should always reach the detail screen it was started from, once, when that screen is active again, even after a rebuild. Closing that screen for good should discard any undelivered result, and cancelled scans should still do nothing.

ScanBarcode is an async void method that awaits scanner.Scan and then, in the same method body, looks up the fragment through SupportFragmentManager and calls HandleBarcodeScanned on it. Everything after the await therefore belongs to the activity instance that was alive when the cashier opened the scanner. Nothing in that code asks whether this instance is still the one on the display, or whether it is in a state where it can take a result.

That matters because camera scanning takes the user away from this screen. The ZXing scanner opens its own full-screen activity on Android, so ours is paused and normally stopped for as long as the camera is aimed. In that time Android is free to destroy it and build a replacement from saved state, either for a configuration change or to reclaim resources. The await carries on regardless, because it hangs on a task and not on the activity's lifecycle.

Take a scan that reads 5701234567899 as EAN_13, with the activity rebuilt while the camera is open. Under the present lines the result passes the non-empty check, and the continuation then asks the destroyed instance for its fragment. The lookup gives either null, in which case the null-conditional call does nothing, or a fragment whose screen is already gone. The replacement instance, the one the cashier is looking at, is never told. The cashier sees a completed scan and an unchanged item.

There is a milder form of the same fault without any rebuild. The continuation may run as soon as the scanner finishes, which can be before our activity has resumed. The fragment is then called while its state may already have been saved. If HandleBarcodeScanned shows a dialog or commits a fragment transaction, which is probably what some paths do, Android rejects that at this point. Waiting until the screen is active removes that dependence on timing.

So there are two separate things to do: keep the result somewhere that outlives one instance, and hand it over only when the right instance is in front. For the first I use a static field, pendingScan, holding the ZXing result together with the identity of the screen it belongs to. For the second I use a static reference, resumedActivity, which is set in OnPostResume and cleared in OnPause. Both are touched only on the main thread, since the lifecycle callbacks run there and the await resumes there when started from a menu tap, so no locking is called for.

The identity is needed because a static field alone would be too generous. The POS screen starts this activity by type for an item, and from the detail screen the user can go on to search, so more than one detail screen can probably sit in the back stack. A result must not land in whichever of them happens to resume first. Each screen gets a Guid string in OnCreate, and OnSaveInstanceState writes it to the bundle, so a rebuilt instance reads back the same value while a newly opened screen gets a fresh one.

With that in place the example goes differently. Say the first instance has owner id A. It is destroyed, and its replacement reads A from the bundle. When the scan completes, the old instance's continuation stores the result with owner A and asks resumedActivity, if there is one, to deliver. If the replacement is already in front, it takes the result at once. If not, resumedActivity is null, the result waits, and the replacement's own OnPostResume picks it up. Either way its restored fragment receives 5701234567899 with the format converted by BarcodeFormatToBarcodeType, as before.

I choose OnPostResume over OnResume deliberately. In the AndroidX activity classes the fragments are brought to their resumed state as part of the post-resume step, so after the base call the fragment manager accepts transactions and the fragment has its view. Delivering from OnResume would narrow the timing window without fully closing it.

Adding more configuration changes to the set the activity handles itself is a tempting shortcut, but it covers only those particular changes. It does nothing for an activity destroyed in the background, nor for a result that arrives before resume. Retaining an object across configuration changes has the same limit. Saved state plus a static slot covers every case in which the process survives. If the process itself dies, the awaiting task dies with it and there is no result left to deliver, so I do not try to persist the scan.

Delivery has to happen exactly once. DeliverPendingScan clears pendingScan before it calls the fragment, so a pause and resume caused by the handling itself, for example when it opens another screen, does not feed the same barcode in twice. If no fragment is found under the tag the result is dropped, which matches the existing null-conditional call. Keeping it would only let an old barcode surface at a surprising moment.

The static references also need tidying. resumedActivity is cleared in OnPause, and only if it still points at this instance, so a destroyed activity is not held in memory and a newer instance's registration is not wiped by an older one. In OnDestroy I discard a waiting result when IsFinishing is true and the owner matches. That condition is the important part: a destroy for a rebuild is not finishing, and the result has to survive exactly then.

I keep a single slot and not a collection. The camera serves one scan at a time, and a result is consumed as soon as its screen is in front, which it has to be before another scan can be started from it. A later result simply replaces an earlier one that nobody collected. I also avoid a flag that blocks new scans while one is running: if the scanner activity were killed without completing its task, such a flag would never be released and the scan entry would stay dead.

The cancelled case needs no new code. The check for a null result or empty text still stands in front of the place where the result is stored, so a cancelled scan leaves pendingScan untouched. The comments that say ScanBarcode hands over the result directly, or that it looks up the tag, do need correcting, because that lookup now sits in DeliverPendingScan.

A test should pin down four things. A result that completes while the screen is paused reaches the fragment once after resume and not again on the next resume. A result that completes after a recreation reaches the new instance's fragment. A second detail screen with its own owner id does not receive it. Finishing the owning screen with a result still waiting leaves nothing behind. On a device, the developer option that destroys activities as soon as they are left makes the second case easy to provoke by hand.

@@ -5,8 +5,10 @@
  * Whether the loyalty entry appears, and its icon and enabled state, are worked out each time the
  * menu is prepared, and a network change invalidates the menu so that check runs again. Camera
  * scan results go to the fragment found by tag, so the tag used when adding it must match the one
- * used to find it.
+ * used to find it. The scanner covers this screen while it runs, so a result is held until the
+ * screen that asked for it is in front again, even if the system has rebuilt it in the meantime.
  */
+using System;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -30,11 +32,45 @@
     public class RetailItemActivity : PosActivity
     {
         /// <summary>
-        /// Tag under which OnCreate adds the detail fragment and under which ScanBarcode later
-        /// looks it up; both must use this same value.
+        /// Tag under which OnCreate adds the detail fragment and under which DeliverPendingScan
+        /// later looks it up; both must use this same value.
         /// </summary>
         private const string RetailItemFragmentTag = "RetailItemFragmentTag";
+
+        /// <summary>
+        /// Key under which the saved state carries cameraScanOwnerId to a rebuilt instance.
+        /// </summary>
+        private const string CameraScanOwnerIdKey = "CameraScanOwnerId";
+
+        /// <summary>
+        /// Camera result not yet handed to its screen, or null. Static because the instance that
+        /// started the scan may be gone when the result arrives. Used on the main thread only.
+        /// </summary>
+        private static PendingCameraScan pendingScan;
+
+        /// <summary>
+        /// The instance currently in front, or null while none is.
+        /// </summary>
+        private static RetailItemActivity resumedActivity;
+
+        // Identifies this screen across rebuilds; another detail screen has another value.
+        private string cameraScanOwnerId;
         private RetailItemModel retailItemModel;
+
+        /// <summary>
+        /// A camera result together with the screen it was scanned for.
+        /// </summary>
+        private sealed class PendingCameraScan
+        {
+            public PendingCameraScan(string ownerId, ZXing.Result result)
+            {
+                OwnerId = ownerId;
+                Result = result;
+            }
+
+            public string OwnerId { get; }
+            public ZXing.Result Result { get; }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -43,6 +79,9 @@
             retailItemModel = new RetailItemModel(this);
             base.OnCreate(bundle);
 
+            // A rebuilt screen keeps its id, so it can still claim a scan started before.
+            cameraScanOwnerId = bundle?.GetString(CameraScanOwnerIdKey) ?? Guid.NewGuid().ToString();
+
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             // A null bundle means first creation; on recreation the fragment manager restores the
@@ -56,6 +95,39 @@
                 transaction.Replace(ContentId, fragment, RetailItemFragmentTag);
                 transaction.Commit();
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(CameraScanOwnerIdKey, cameraScanOwnerId);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnPostResume()
+        {
+            // The base call resumes the fragments, so from here on they can take a scan result.
+            base.OnPostResume();
+            resumedActivity = this;
+            DeliverPendingScan();
+        }
+
+        protected override void OnPause()
+        {
+            if (resumedActivity == this)
+            {
+                resumedActivity = null;
+            }
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Only a screen closed for good gives up its result; a rebuilt one still wants it.
+            if (IsFinishing && pendingScan?.OwnerId == cameraScanOwnerId)
+            {
+                pendingScan = null;
+            }
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -161,9 +233,10 @@
         }
 
         /// <summary>
-        /// Scans with the device camera, limited to the supported formats. A non-empty result, with
-        /// its format converted to the app's barcode type, goes to the fragment found by tag.
-        /// Nothing happens if the scan is cancelled or the fragment is absent.
+        /// Scans with the device camera, limited to the supported formats. A non-empty result is
+        /// held for this screen and delivered as soon as the screen is in front, which may be in
+        /// another instance than the one that started the scan. Nothing happens if the scan is
+        /// cancelled.
         /// </summary>
         async void ScanBarcode()
         {
@@ -175,9 +248,31 @@
             var result = await scanner.Scan(options);
             if (result != null && !string.IsNullOrEmpty(result.Text))
             {
-                PosFragment fragment = (SupportFragmentManager.FindFragmentByTag(RetailItemFragmentTag) as PosFragment);
-                fragment?.HandleBarcodeScanned(result.Text, CameraBarcodeScannerUtils.BarcodeFormatToBarcodeType(result.BarcodeFormat));
-            }
+                // This instance may have been destroyed during the scan, so the one in front is
+                // asked to deliver; if there is none, OnPostResume does it later.
+                pendingScan = new PendingCameraScan(cameraScanOwnerId, result);
+                resumedActivity?.DeliverPendingScan();
+            }
+        }
+
+        /// <summary>
+        /// Hands a held camera result that belongs to this screen, with its format converted to the
+        /// app's barcode type, to the fragment found by tag. The result is dropped if the fragment
+        /// is absent.
+        /// </summary>
+        private void DeliverPendingScan()
+        {
+            if (pendingScan == null || pendingScan.OwnerId != cameraScanOwnerId)
+            {
+                return;
+            }
+
+            // Cleared first, so that a pause and resume during handling cannot deliver it twice.
+            var result = pendingScan.Result;
+            pendingScan = null;
+
+            PosFragment fragment = (SupportFragmentManager.FindFragmentByTag(RetailItemFragmentTag) as PosFragment);
+            fragment?.HandleBarcodeScanned(result.Text, CameraBarcodeScannerUtils.BarcodeFormatToBarcodeType(result.BarcodeFormat));
         }
     }
 }
